In the guild member list, a member's level loses part of its meaning once samsara is in play. The row works out how many samsaras a member has gone through, but the text it shows carries only the remaining level, so members with the same level and different samsara counts look identical. Players comparing guild mates are misled by this. Please let the colour of the level text tell the counts apart, with sensible colours out of the box that designers can adjust on the row. Members without samsara, and games with samsara switched off, should look as they do today.

The level part of the row starts from `Utils.CalcSamsara`, which gives me a samsara count and a level. The count is then used for one thing only: the test `iSamara > 0`, together with `m_bOpenSamsara`, chooses between the dictionary string `#{400}` and a plain number. Only `iLevel` is passed to that string, so the size of the count is dropped at the moment the text is built. The information is already in hand; the row just never shows it.

Take two members for whom the split gives level 30, one with a count of 1 and one with a count of 3, with samsara enabled. Today both get `#{400}` formatted with 30, in whatever colour the label has, and nothing in the level column separates them. With the new lines the text is the same for both, but the first is drawn in the first table colour, the green (0.35, 0.85, 0.35), and the second in the third, the orange (1.0, 0.65, 0.2).

The obvious alternative is to put the count into the text. That means either passing a second argument to `#{400}`, which does nothing unless the dictionary entry is reworded, or adding another label, which needs room in the row and work on the prefab. The dictionary entry may well be used by other screens, so I don't want this row to depend on rewording it. Tinting `m_MemberLevel` needs no new text and no new widget. The price is that a colour has to be learned, whereas a number reads by itself; for telling rows apart at a glance I accept that.

The colours go in a public array, `m_SamsaraLevelColors`, beside the other Inspector fields. Since it has an initializer, a prefab saved before the field existed should pick up the three defaults, so the tint works without anyone opening the prefab. The first entry belongs to a count of one. Counts past the end take the last colour: with three entries, a count of 5 resolves to index 2, the same as a count of 3. Those two stay indistinguishable until a designer adds entries, which is better than an index error. An emptied array turns the tint off and leaves the label in its own colour.

Reuse of rows is where this could go wrong. `GuildInfoLogic` fills a row from `m_ShowMemberList[index]`, and the same row object is probably filled again for another member as the list changes. If I only set a colour when the count is positive, a member with no samsara could inherit the previous member's orange. So the colour is written on every successful fill, with zero passed when samsara is absent or disabled, and zero means the label's own colour.

That requires knowing the label's own colour, which I take from `m_MemberLevel.color` just before the first write and keep. I do this on the first fill instead of in `Awake`, because a row may be filled while it is still inactive, before `Awake` has run. One thing still has to be checked: if a new row were ever cloned from one that is already tinted, instead of from the prefab, the clone would take the tint for its normal colour.

I also keep the label's own alpha and use only the red, green and blue of the table entry. Otherwise a label designed to be slightly transparent would turn opaque for some members, and an entry whose alpha was left at zero in the Inspector would make the level vanish. If the text behind `#{400}` contains its own colour codes, those would probably win over the label colour, so that entry deserves a look as well.

A test should fill one row with a count of 3 and then with a count of 0, and expect the original colour back. It should also cover a count beyond the table, an empty table, and a positive count with `m_bOpenSamsara` off, which must give the plain number in the normal colour. In each case the level text should match what the row produces now.

@@ -1,7 +1,8 @@
 /*
  * One row of the guild member list: GuildInfoLogic fills it from a GuildMember and sets itself as
  * the parent, and the row reports clicks back to that parent, which drives the selection
- * highlight.
+ * highlight. The level text is tinted by samsara count, so that equal levels reached after a
+ * different number of samsaras can be told apart.
  */
 using UnityEngine;
 using Games.Item;
@@ -17,6 +18,19 @@
     public UILabel m_MemberCombat;
     public UILabel m_MemberVitality;
     public UISprite m_BackGroundSprite;
+
+    // Level text colours by samsara count: the first entry is for a count of one. Counts past the
+    // end use the last entry, and an empty table turns the tint off. Alpha is not used.
+    public Color[] m_SamsaraLevelColors =
+    {
+        new Color(0.35f, 0.85f, 0.35f),
+        new Color(0.35f, 0.65f, 1.0f),
+        new Color(1.0f, 0.65f, 0.2f),
+    };
+
+    // The level label's own colour, taken before the first tint.
+    private Color m_NormalLevelColor = Color.white;
+    private bool m_bNormalLevelColorSaved = false;
 
     private GuildMember m_MemberInfo = null;
     public GuildMember MemberInfo 
@@ -52,7 +66,8 @@
         // a plain number unless the count is above zero and samsara is enabled in the config.
         Utils.CalcSamsara((int)member.Level, ref iSamara, ref iLevel);
 
-        if (iSamara > 0 && GlobeVar._GameConfig.m_bOpenSamsara)
+        bool bShowSamsara = iSamara > 0 && GlobeVar._GameConfig.m_bOpenSamsara;
+        if (bShowSamsara)
         {
             m_MemberLevel.text = StrDictionary.GetClientDictionaryString("#{400}", iLevel);
         }
@@ -60,11 +75,37 @@
         {
             m_MemberLevel.text = iLevel.ToString();
         }
+        SetLevelColor(bShowSamsara ? iSamara : 0);
             
         m_MemberProf.text = Obj_Player.GetProfessionNameByID(member.Profession);
         m_MemberCombat.text = member.ComBatVal.ToString();
 
         m_MemberVitality.text = StrDictionary.GetClientDictionaryString("#{73}",member.Contribute,member.HistoryContribute);
+    }
+
+    // Called on every fill, so a row used again for another member never keeps the old tint.
+    private void SetLevelColor(int iSamsara)
+    {
+        if (!m_bNormalLevelColorSaved)
+        {
+            m_NormalLevelColor = m_MemberLevel.color;
+            m_bNormalLevelColorSaved = true;
+        }
+
+        m_MemberLevel.color = GetLevelColor(iSamsara);
+    }
+
+    private Color GetLevelColor(int iSamsara)
+    {
+        if (iSamsara <= 0 || m_SamsaraLevelColors.Length == 0)
+        {
+            return m_NormalLevelColor;
+        }
+
+        int iIndex = Mathf.Min(iSamsara, m_SamsaraLevelColors.Length) - 1;
+        Color levelColor = m_SamsaraLevelColors[iIndex];
+        levelColor.a = m_NormalLevelColor.a;
+        return levelColor;
     }
 
     public void SetSelectState(bool bSelect)
